The highscore tests cover a board that loads from a running server and a board that stays loading when the server is down. They never check that the board recovers when the server comes back. A player who opened the board offline should see real rows on a later visit, with no stale error state and no phantom entry left from the failed attempt. Please add a case for that. The proxy is now set up in several places, so setting and clearing it should also read the same way in every test.

Today the file has two facts. `UploadsComeBackRankedWithTheOwnRow` starts a `LeaderboardServer` on a free loopback port and points `http_proxy` at it. It plays two sessions and checks the ranked rows, the own row and the scrollbar. `WithTheServerDownTheListStaysLoading` points the proxy at a free port where nothing listens. It expects `Board/Loading` to stay shown, an empty `HighscorePanel`, and "error downloading" in the output. Each test sets the variable by hand and clears it in its own `finally`.

The gap is the move between those two states. A failed download is the normal offline case, and the board has to cope with a later visit once the network is back. None of the present tests opens the board after a failure in the same process. A regression would go unnoticed if the failure leaves something sticky behind, such as a loading flag that never clears or a cached empty list. A failed upload that somehow lands later as a stray row would also slip through. Both tests would still pass.

The new fact reuses one port for both halves. `FreePort` binds port 0, reads the number and stops the listener, so nothing holds that port. The first session uses the plain `Login()` and opens the board with "scene Highscore" and "wait 1", exactly as the server-down test does. I assert the same two things there: `Board/Loading` is shown and the output contains "error downloading". That pins down that the first half really failed rather than silently succeeding. Then a `LeaderboardServer` takes that very port with a `using` declaration inside the `try`, so it is disposed before the `finally` clears the proxy. `Host.Start(null)` starts the game anew, as the first test does between sessions. Ann logs in at level 1 with 250.5 xp, and the board opens through "tap HighscoreButton" with "wait 2". I mirror the first test here, since after a fresh start the button is the path that test already trusts.

The expected values follow from the first test. There, Ann with 250.5 xp and `Login("Ann", 1)` shows as rank "2", "Ann", "250", "avatar 1", "rank silver" beneath Bo Lee's 3000. Alone on a fresh server she ranks first. So the single row should read "1", "Ann", "250", "avatar 1", "rank gold", and the own row should equal it. I assert `panel.childCount` is exactly 1. That is the sharp part: the default player from the offline session never reached a server, so if a second row shows up, the failed upload was replayed. I also assert `Board/Loading` is no longer shown, which is the direct opposite of the first half's check.

I leave out a scrollbar assertion in the new case. The first test checks `Scrollbar` at 1f with two rows, but I have nothing in these lines that says what the value is with a single row. Guessing would make the test brittle for the wrong reason.

A third test would copy the literal "http://127.0.0.1:" plus the port, and the `null` reset, once more. The header comment already promises that each test clears the variable in `finally`. So I pull the two operations into small static helpers next to `FreePort`. One routes the proxy to a given port and the other clears it. The two existing tests switch to them line for line. The server-up test now passes `port` and the server-down test passes `FreePort()`. Both keep their `try` and `finally` shape, so no check moves or loosens.

I considered a wrapper that takes the test body as an `Action` and owns the `try`/`finally`. That would force every body into a lambda and re-indent all three tests for no gain in what they check. The flat `try`/`finally` also keeps the `using` declaration of the server in plain block scope, which matters for the new test. Its server has to start halfway through, not before the proxy is set.

The edge cases worth thinking about are ordering ones. The server must not exist during the first `Do`, or the first half would not fail. That is why it is declared after the loading assertions and not at the top of the method. Disposal happens when the `try` block ends and before `ClearProxy` runs, the reverse of the order the first test gets from its outer `using`. If an assertion in the first half throws, the server is never created and the `finally` still clears the proxy. Later tests in the process then go direct, which is the guarantee the header comment states.

Concretely, the server-down test today sets `http_proxy` to "http://127.0.0.1:" plus some free port, say 50123, and clears it to null afterwards. With the helpers it sets and clears exactly the same strings. For the new test with a free port such as 50123, the first visit yields `Shown("Board/Loading")` true and the "error downloading" text. The second visit, with the server on 50123, yields one child whose row is "1", "Ann", "250", "avatar 1", "rank gold". If the board kept a stale state, the second visit would show `Board/Loading` still true, or zero rows.

Finally, the file header describes "One test" and "the other". With three tests that wording becomes false, so I rewrite it to name the recovery case as well. I keep the note that the variable is cleared in `finally`, which stays true through the new helper.

@@ -1,9 +1,11 @@
 /*
  * Checks the highscore board against a LeaderboardServer on a local port, which the stub WWW
  * reaches through the http_proxy variable. One test uploads two players from separate sessions and
- * reads back the ranked rows, the player's own row and the scrollbar; the other points the proxy
- * at a port with nothing listening and expects the board to stay on its loading state. Each test
- * clears the variable in finally, so later requests in the same process go direct.
+ * reads back the ranked rows, the player's own row and the scrollbar; another points the proxy
+ * at a port with nothing listening and expects the board to stay on its loading state; the third
+ * opens the board with the server down, then starts a server on that same port and expects a later
+ * visit to fill the board with only the rows that reached it. Each test clears the variable in
+ * finally, so later requests in the same process go direct.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,23 @@
     }
 
     /// <summary>
+    /// Routes the stub WWW through a proxy on the given loopback port, where a LeaderboardServer
+    /// may or may not be listening.
+    /// </summary>
+    static void ProxyTo(int port)
+    {
+        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+    }
+
+    /// <summary>
+    /// Undoes ProxyTo, so later requests in the same process go direct.
+    /// </summary>
+    static void ClearProxy()
+    {
+        Environment.SetEnvironmentVariable("http_proxy", null);
+    }
+
+    /// <summary>
     /// Flattens a row into rank text, name, score, avatar sprite name and rank sprite name, the
     /// order the expected arrays use.
     /// </summary>
@@ -43,7 +62,7 @@
     {
         int port = FreePort();
         using LeaderboardServer server = new LeaderboardServer(port);
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+        ProxyTo(port);
         try
         {
             // First session: Bo Lee at level 3 opens the board, which sends his score to the
@@ -67,7 +86,7 @@
             Assert.Equal(Row(panel.GetChild(1)), Row(Obj("OwnRow").transform));
             Assert.Equal(1f, Get<Scrollbar>("Scrollbar").value);
         }
-        finally { Environment.SetEnvironmentVariable("http_proxy", null); }
+        finally { ClearProxy(); }
     }
 
     [Fact]
@@ -75,7 +94,7 @@
     {
         // Nothing listens on this free port, so every request through the proxy fails and the
         // download reports an error.
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + FreePort());
+        ProxyTo(FreePort());
         try
         {
             Login();
@@ -84,6 +103,38 @@
             Assert.Equal(0, Obj("HighscorePanel").transform.childCount);
             Assert.Contains("error downloading", output.ToString());
         }
-        finally { Environment.SetEnvironmentVariable("http_proxy", null); }
+        finally { ClearProxy(); }
+    }
+
+    [Fact]
+    public void TheBoardFillsOnceTheServerComesBack()
+    {
+        // The first session opens the board while nothing listens on the port, so it stays on
+        // its loading state; then a server takes that very port and a fresh session reopens the
+        // board through the same proxy.
+        int port = FreePort();
+        ProxyTo(port);
+        try
+        {
+            Login();
+            Do("scene Highscore", "wait 1");
+            Assert.True(Shown("Board/Loading"));
+            Assert.Contains("error downloading", output.ToString());
+
+            using LeaderboardServer server = new LeaderboardServer(port);
+            Host.Start(null);
+            Login("Ann", 1);
+            PlayerPrefs.SetFloat("xp", 250.5f);
+            Do("tap HighscoreButton", "wait 2");
+
+            // Only Ann reached the server, so she is alone at the top with the gold badge and
+            // nothing from the failed first session shows up.
+            Transform panel = Obj("HighscorePanel").transform;
+            Assert.False(Shown("Board/Loading"));
+            Assert.Equal(1, panel.childCount);
+            Assert.Equal(new[] { "1", "Ann", "250", "avatar 1", "rank gold" }, Row(panel.GetChild(0)));
+            Assert.Equal(Row(panel.GetChild(0)), Row(Obj("OwnRow").transform));
+        }
+        finally { ClearProxy(); }
     }
 }
